The equipment stack's action menu is defined in two places that must agree by hand. Start edits the prefab's Dropdown entries by position: it renames entry 3, drops entry 1 for trader, loot and ammo stacks, and relabels what shifts up. DropDownOutf then guesses each entry's meaning again from the raw index, the ammo tag and the parent name. Reordering the prefab entries or adding an action breaks the menu without any warning. The parent-name checks also fall back differently in each method.

Every menu entry should be tied to the action it performs. Routing should follow from that, and each stack should be classified into the player, trader or loot list the same way everywhere. A stack counts as the player's unless its parent is the trader or loot list, which is how Start already counts weight.

Start builds the menu by mutating the Dropdown's option list in place. It keeps a reference to the options and overwrites entry 3 with "Продать" whenever any object tagged trader exists. For trader and loot stacks it removes entry 1, so the old entries 2 and 3 slide to 1 and 2, and then relabels them "Купить" (or "Взять") and "Описание". For stacks outside those two lists it counts weight, and for ammo it removes entry 1 as well. This only works if the prefab has exactly the entries those indices assume: a header at 0, then use, description and drop.

DropDownOutf does not read any of that. It rebuilds the meaning of each index from scratch. At value 1 it uses the item, or shows the description for ammo, but only if the parent is named "inventory", and otherwise opens the amount window. Value 2 opens the amount window for ammo in "inventory" and otherwise shows the description. Value 3 always opens the amount window. Every removal in Start has a matching special case here, written separately. If someone moves the description entry in the prefab, or adds a fifth action, the labels and the behaviour drift apart and nothing reports it.

The parent-name tests also disagree with each other. Start treats any parent that is not "trader_inventory" or "loot_inventory" as the player list: it adds weight and leaves the use entry in place. DropDownOutf only treats "inventory" as the player list, and at value 1 sends everything else to SellDropWindow. SellDropWindow and ShowDesc test all three names and do nothing for any other name. So a stack under any fourth parent would get player labels, a use entry that opens an amount window with no confirm listener, and a description window left unparented. Probably only the three names ever occur. Even so, having four different answers to "which list is this stack in" is the real weakness.

I want one question decided in one place: which list the stack is in. I also want the menu to be a table of actions that the labels and the dispatch both come from. A private enum of actions covers Use, Describe and Transfer, where Transfer means the amount window, plus None for the header. A second private enum covers the three lists. A list called menuActions, indexed like the Dropdown options, records what each entry does. Start fills both the option list and menuActions together through one helper that appends a label and its action at the same time, so the two cannot get out of step.

The alternative the code suggests is to keep the positional RemoveAt calls and only track removals in a parallel list. That keeps the dependence on the prefab's order and the label rewriting by index, which is the fragile part. Rebuilding the option list from the table is barely longer and makes the table the only source of truth. I still read the prefab's own texts for entries 1 to 3 and reuse them as the player-list labels. That keeps wording the prefab author chose, which I do not want to override, while the trader and loot labels stay the literals Start uses today. The header OptionData object is reused as is, so the caption stays the same. Assigning the new list through Dropdown.options refreshes the shown value.

The list classification becomes a private CurrentList method. It returns Trader for "trader_inventory", Loot for "loot_inventory" and Player for everything else, which is exactly Start's current rule. I evaluate it on each call instead of caching it in Start, so a stack that is re-parented is never judged by a stale answer, and the cost is a couple of string comparisons. SellDropWindow and ShowDesc switch on it instead of repeating the three string tests. DropDownOutf no longer looks at the parent or the tag at all. It looks up menuActions at the chosen value and dispatches.

For the player list the table is Use, Describe, Transfer, with Use left out when the tag is "ammo". The Transfer label becomes "Продать" under the same FindGameObjectWithTag("trader") test as today. For the trader list it is Transfer labelled "Купить", then Describe labelled "Описание"; for loot the first label is "Взять". SellDropWindow still decides whether a player Transfer drops or sells, and which handler the confirm button gets, by the same trader(Clone) check and parent classification. So the buy, take, drop and sell paths, prices and texts stay as they are.

Here is a player ammo stack with no trader around. Today Start removes entry 1, leaving the header, the prefab's description text and the prefab's drop text. Value 2 then hits the ammo branch in DropDownOutf and opens the amount window. With the table, menuActions is None, Describe, Transfer, so value 2 maps to Transfer and SellDropWindow. Value 1 shows the description in both versions.

Here is a trader stack with a trader present. Today the options end up as the header, "Купить" and "Описание", and value 1 goes to SellDropWindow through the non-"inventory" branch. Now menuActions is None, Transfer, Describe with the same labels, so value 1 still opens the buy window and value 2 still shows the description. A plain player consumable keeps Use at 1, Describe at 2 and Transfer at 3, matching today's 1, 2 and 3.

There are edge cases. The value is checked to be greater than 0 and below menuActions.Count, so the header and any out-of-range value do nothing, just as 0 did before. Resetting the value to 0 afterwards stays, along with its comment. That reset fires the Dropdown's change event again with value 0, which is a no-op as before. If UseItem destroys the stack, the reset still runs, because Destroy takes effect at the end of the frame, the same as today. If the prefab carries entries beyond index 3, they are no longer shown. DropDownOutf never acted on them, so they were dead entries anyway.

One difference has to be stated openly. A stack under a parent with some fourth name is now treated as the player's everywhere. It gets a use action, its amount window binds DropItem, and its description goes under inv(Clone). Before, it got the inconsistent mix described above. This follows Start's existing rule, so I consider it the intended behaviour.

Nothing public is renamed. DropDownOutf, UseItem, SellDropWindow, DropItem, GetItem, BuyItem, ShowDesc and CloseDesc stay public with the same signatures, because the Dropdown and buttons are probably wired to them in the inspector. The fields that item builders set, such as id, desc, price, weight, countTxt, nameItem and the rec values, are untouched. The weight rule in Start keeps its condition on the sell_drop_window clone and now sits under a player-list check, which is the same set of stacks as its old else branch. The file's header comment, which describes the dropdown relabelling, needs to say the menu is built from the action table.

A test should build stacks under each of the three parents, with and without the ammo tag and with and without a trader-tagged object. It should assert the resulting option texts and that each index dispatches to the matching method. In particular, the ammo stack's index 2 must open the amount window and the trader stack's index 1 must bind BuyItem.

@@ -1,7 +1,8 @@
 /*
  * Drives one stack of equipment items in the player, trader or loot list, choosing behaviour by
- * the parent transform's name and by an ammo tag. Start counts player-list weight and relabels the
- * dropdown. DropDownOutf maps the chosen entry to use, description or SellDropWindow, which binds
+ * the parent transform's name and by an ammo tag. Start counts player-list weight and rebuilds the
+ * dropdown from a per-list table of actions, so each entry's label and action are set together.
+ * DropDownOutf looks the chosen entry up in that table to use, describe or open SellDropWindow, which binds
  * the shared amount window's confirm button to DropItem, BuyItem or GetItem. Using an item hands
  * its rec values and sound id to ActorManager and, depending on the id, also changes
  * ItemsManager's equipment counts or moves the item into the cell tracked by idDetec. Stacks
@@ -40,6 +41,14 @@
     public Text countTxt;         // Текст количества предметов    
     public GameObject descObj;    // Объект окна описания
 
+    // Действия пунктов Dropdown меню (None - заголовок, Transfer - окно выбора количества)
+    private enum ItemAction { None, Use, Describe, Transfer }
+    // Список, в котором находится стопка предметов
+    private enum ItemList { Player, Trader, Loot }
+
+    // Действие каждого пункта Dropdown меню; индексы совпадают с индексами пунктов
+    private List<ItemAction> menuActions = new List<ItemAction>();
+
     void Start()
     {
         AM = GameObject.Find("ACTOR_MANAGER");
@@ -47,26 +56,8 @@
         SM = GameObject.Find("SPAWN_MANAGER");
         // Устанавливаем текст количества предметов
         countTxt.text = "" + count;
-        // Все варанинты Dropdown меню
-        List<Dropdown.OptionData> optListDef = GetComponent<Dropdown>().options;
-        // Если есть торговец - в Dropdown меню появляется вариант продажи
-        if (GameObject.FindGameObjectWithTag("trader") != null) 
-        {
-            // Entry 3 becomes the sell action whenever any object tagged trader exists.
-            optListDef[3].text = "Продать";
-        }
-        // Если инвентарь торговца или тайника - в Dropdown меню будет "Купить" или "Взять"
-        // И в Dropdown вызовется метод SellDropWindow
-        if (transform.parent.name == "trader_inventory" || transform.parent.name == "loot_inventory") 
-        {
-            // Trader and loot stacks lose entry 1 and relabel the next two as buy (take, for loot)
-            // and description.
-            GetComponent<Dropdown>().options.RemoveAt(1);
-            optListDef[1].text = "Купить";
-            optListDef[2].text = "Описание";
-            if (transform.parent.name == "loot_inventory") { optListDef[1].text = "Взять"; }
-        }
-        else 
+        // Стопка в списке игрока учитывается в весе инвентаря
+        if (CurrentList() == ItemList.Player) 
         {
             if (GameObject.Find("sell_drop_window(Clone)") == null) 
             {
@@ -74,54 +65,94 @@
                 // GetItem and BuyItem add what they move themselves.
                 AM.GetComponent<ActorManager>().invWeight += count * weight;
             }
-            // Ammo in the player list loses entry 1 as well, so it has no use action and
-            // DropDownOutf shifts its routing to match.
-            if (tag == "ammo") 
-            {
-                GetComponent<Dropdown>().options.RemoveAt(1);
-            }
-        }
+        }
+        // Dropdown меню строится по списку, в котором находится предмет
+        BuildMenu(CurrentList());
+    }
+    // Метод определения списка, в котором находится предмет
+    private ItemList CurrentList() 
+    {
+        // Any parent other than the trader or loot list counts as the player list.
+        if (transform.parent.name == "trader_inventory") 
+        {
+            return ItemList.Trader;
+        }
+        if (transform.parent.name == "loot_inventory") 
+        {
+            return ItemList.Loot;
+        }
+        return ItemList.Player;
+    }
+    // Метод построения Dropdown меню
+    private void BuildMenu(ItemList list) 
+    {
+        Dropdown dropdown = GetComponent<Dropdown>();
+        // Все варанинты Dropdown меню из префаба: заголовок и подписи пунктов игрока
+        List<Dropdown.OptionData> optListDef = dropdown.options;
+        Dropdown.OptionData header = optListDef[0];
+        string useLabel = optListDef[1].text;
+        string descLabel = optListDef[2].text;
+        string transferLabel = optListDef[3].text;
+        // Если есть торговец - в Dropdown меню появляется вариант продажи
+        if (GameObject.FindGameObjectWithTag("trader") != null) 
+        {
+            // The transfer entry becomes the sell action whenever any object tagged trader exists.
+            transferLabel = "Продать";
+        }
+        // Пункт 0 - заголовок, он ничего не делает
+        List<Dropdown.OptionData> optList = new List<Dropdown.OptionData>();
+        optList.Add(header);
+        menuActions.Clear();
+        menuActions.Add(ItemAction.None);
+        switch (list) 
+        {
+            case ItemList.Trader:
+                // Инвентарь торговца - "Купить", в Dropdown вызовется метод SellDropWindow
+                AddMenuEntry(optList, ItemAction.Transfer, "Купить");
+                AddMenuEntry(optList, ItemAction.Describe, "Описание");
+                break;
+            case ItemList.Loot:
+                // Инвентарь тайника - "Взять", в Dropdown вызовется метод SellDropWindow
+                AddMenuEntry(optList, ItemAction.Transfer, "Взять");
+                AddMenuEntry(optList, ItemAction.Describe, "Описание");
+                break;
+            default:
+                // Ammo in the player list has no use action.
+                if (tag != "ammo") 
+                {
+                    AddMenuEntry(optList, ItemAction.Use, useLabel);
+                }
+                AddMenuEntry(optList, ItemAction.Describe, descLabel);
+                AddMenuEntry(optList, ItemAction.Transfer, transferLabel);
+                break;
+        }
+        dropdown.options = optList;
+    }
+    // Метод добавления пункта Dropdown меню вместе с его действием
+    private void AddMenuEntry(List<Dropdown.OptionData> optList, ItemAction action, string label) 
+    {
+        optList.Add(new Dropdown.OptionData(label));
+        menuActions.Add(action);
     }
     // Метод вызывающий нужную функциию при взаимодействии
     public void DropDownOutf() 
     {
-        // For ammo in the player list, value 1 shows the description and 2 opens the amount
-        // window; for other player items 1 is use and 2 the description; outside the player list 1
-        // opens the amount window. Value 3 always opens it.
-        if (GetComponent<Dropdown>().value == 1) 
-        {
-            if (transform.parent.name == "inventory") 
+        // The chosen entry's action comes from the table built in Start; entry 0 is the header
+        // and values outside the table do nothing.
+        int value = GetComponent<Dropdown>().value;
+        if (value > 0 && value < menuActions.Count) 
+        {
+            switch (menuActions[value]) 
             {
-                if (tag == "ammo") 
-                {
+                case ItemAction.Use:
+                    UseItem(recHp, recRad, recHungry, recStamina, idSound);
+                    break;
+                case ItemAction.Describe:
                     ShowDesc();
-                }
-                else 
-                {
-                    UseItem(recHp, recRad, recHungry, recStamina, idSound);
-                }
-            }
-            else 
-            {
-                SellDropWindow();
-            }
-        }
-        else
-        {
-            if (GetComponent<Dropdown>().value == 2) 
-            {
-                if (tag == "ammo" && transform.parent.name == "inventory") 
-                {
+                    break;
+                case ItemAction.Transfer:
                     SellDropWindow();
-                }
-                else 
-                {
-                    ShowDesc();
-                }
-            }
-            if (GetComponent<Dropdown>().value == 3) 
-            {
-                SellDropWindow();
+                    break;
             }
         }
         // Resetting to entry 0, which no branch acts on, lets the same entry be picked again as a
@@ -174,32 +205,32 @@
         GameObject.Find("items_count_slider").GetComponent<Slider>().maxValue = count;
         // Проверяем в каком инвентаре мы сейчас и в соответсвии с этим устанавливаем методы
         // В соответсвии с выбранным методом меняем текст для этого окна
-        if (transform.parent.name == "inventory") 
-        {
-            GameObject.Find("btn_sell_drop").GetComponent<Button>().onClick.AddListener(DropItem);
-            if (GameObject.Find("trader(Clone)") != null) 
-            {
-                GameObject.Find("txt_sell_drop").GetComponent<Text>().text = "Продать <color=#C3AF41>(" + nameItem + ")</color>";
-                // With a trader clone present the player sells at a fifth of the item price by
-                // integer division: price 99 shows 19.
-                GameObject.Find("sell_drop_window").GetComponent<Items_Slider>().priceItem = price / 5;
-            }
-            else 
-            {
-                GameObject.Find("txt_sell_drop").GetComponent<Text>().text = "Выбросить <color=#C3AF41>(" + nameItem + ")</color>";
-            }
-        }
-        if (transform.parent.name == "trader_inventory") 
-        {
-            GameObject.Find("btn_sell_drop").GetComponent<Button>().onClick.AddListener(BuyItem);
-            GameObject.Find("txt_sell_drop").GetComponent<Text>().text = "Купить <color=#C3AF41>(" + nameItem + ")</color>";
-            // Trader stacks are offered at the full item price.
-            GameObject.Find("sell_drop_window").GetComponent<Items_Slider>().priceItem = price;
-        }
-        if (transform.parent.name == "loot_inventory") 
-        {
-            GameObject.Find("btn_sell_drop").GetComponent<Button>().onClick.AddListener(GetItem);
-            GameObject.Find("txt_sell_drop").GetComponent<Text>().text = "Взять <color=#C3AF41>(" + nameItem + ")</color>";
+        switch (CurrentList()) 
+        {
+            case ItemList.Player:
+                GameObject.Find("btn_sell_drop").GetComponent<Button>().onClick.AddListener(DropItem);
+                if (GameObject.Find("trader(Clone)") != null) 
+                {
+                    GameObject.Find("txt_sell_drop").GetComponent<Text>().text = "Продать <color=#C3AF41>(" + nameItem + ")</color>";
+                    // With a trader clone present the player sells at a fifth of the item price by
+                    // integer division: price 99 shows 19.
+                    GameObject.Find("sell_drop_window").GetComponent<Items_Slider>().priceItem = price / 5;
+                }
+                else 
+                {
+                    GameObject.Find("txt_sell_drop").GetComponent<Text>().text = "Выбросить <color=#C3AF41>(" + nameItem + ")</color>";
+                }
+                break;
+            case ItemList.Trader:
+                GameObject.Find("btn_sell_drop").GetComponent<Button>().onClick.AddListener(BuyItem);
+                GameObject.Find("txt_sell_drop").GetComponent<Text>().text = "Купить <color=#C3AF41>(" + nameItem + ")</color>";
+                // Trader stacks are offered at the full item price.
+                GameObject.Find("sell_drop_window").GetComponent<Items_Slider>().priceItem = price;
+                break;
+            case ItemList.Loot:
+                GameObject.Find("btn_sell_drop").GetComponent<Button>().onClick.AddListener(GetItem);
+                GameObject.Find("txt_sell_drop").GetComponent<Text>().text = "Взять <color=#C3AF41>(" + nameItem + ")</color>";
+                break;
         }
     }
     // Метод выброса предмета
@@ -293,17 +324,17 @@
         descObj.GetComponent<Button>().onClick.AddListener(() => {CloseDesc(descObj);});
         
         // В зависимости от выбранного инвентаря установится данный объект в инвентаре
-        if (transform.parent.name == "inventory") 
-        {
-            descObj.transform.SetParent(GameObject.Find("inv(Clone)").transform, false);
-        }
-        if (transform.parent.name == "trader_inventory") 
-        {
-            descObj.transform.SetParent(GameObject.Find("trader(Clone)").transform, false);
-        }
-        if (transform.parent.name == "loot_inventory") 
-        {
-            descObj.transform.SetParent(GameObject.Find("loot_window").transform, false);
+        switch (CurrentList()) 
+        {
+            case ItemList.Player:
+                descObj.transform.SetParent(GameObject.Find("inv(Clone)").transform, false);
+                break;
+            case ItemList.Trader:
+                descObj.transform.SetParent(GameObject.Find("trader(Clone)").transform, false);
+                break;
+            case ItemList.Loot:
+                descObj.transform.SetParent(GameObject.Find("loot_window").transform, false);
+                break;
         }
         
         descObj.transform.Find("equip_name").GetComponent<Text>().text = ""
